The raycast filter's geometry code is harder to follow than it should be. Scaling by half the size of a rect is written out twice, once for sprite vertices and once for the hit point, and hits are only right while both copies agree. The shape reader takes an image but measures the cached one instead. The polygon test juggles eight loose variables and packs its crossing rule into one dense expression. Please simplify this so that each rule is stated once and is readable, with every hit result, public member and log message unchanged.

The filter compares two things that start out in different units: the vertices of a sprite's physics shape and the local point of a raycast. Both are brought to a common scale by dividing by half the size of a rect, the sprite's rect for vertices and the RectTransform's rect for the point. Everything after that relies on the two divisions being the same operation.

At present that operation exists twice. GetPhysicsShapeFromSprite builds a vector called size from half the sprite rect's width and height and divides each vertex by it, while IsRaycastLocationValid builds halfRectSize in the same way and divides localPoint by it. Nothing ties the two together except a comment saying the scale matches. If somebody adjusted one and forgot the other, the code would still compile and clicks would land in the wrong place.

The shape reader has a second awkwardness. It accepts an Image parameter and reads the polygon from image.sprite, but it takes the measurements from _image.sprite. This works today only because Init passes _image, so both names refer to the same object. A reader has to check the call to be sure of that, and a call with any other image would scale one sprite's vertices by another sprite's rect.

What the reader really needs is a sprite, not an image. Init already looks at image.sprite to decide whether to go on, so I can hold that sprite in a local, test it for null, ask it for its shape count and pass it along with the index. The helper then depends only on its arguments and can be static, which makes the mismatch impossible to write. The error text and the early return for a missing sprite stay exactly where they are.

For the scale I want one small static method that takes a point and a rect and returns the component-wise quotient. Passing the rect rather than a precomputed half size matters, because otherwise each caller would still have to halve the width and height itself, and that halving is the part most likely to drift. The cost is that the half size is computed per vertex instead of once per shape, which is trivial arithmetic in a step that runs while the shapes are being built.

Numbers make the equivalence easy to check. With a 200x100 sprite rect, the vertex (50, -25) is divided by (100, 50) and becomes (0.5, -0.5). With a 400x200 RectTransform, the local point (100, -50) is divided by (200, 100) and also becomes (0.5, -0.5). The present lines give those values through two separate expressions, and the new lines give them through one. I keep the division by 2 and the vector division in the same form, so rounding has no reason to differ.

The polygon test is the other part that costs effort to read. It copies point into pointX and pointY, splits every vertex into separate floats, declares startX and startY without values, and advances an index inside the loop body. The actual rule, that an edge flips the result when it crosses the ray, is buried in a compound assignment that mixes two exclusive-ors with a conditional and. I have to work out the operator precedence before I can trust it.

I would rather keep the vertices as vectors. The walk becomes a foreach over the polygon with start initialised to the last vertex and moved to end after each step, which visits the same edges in the same order, the closing edge first. The question about a single edge moves into its own static predicate, and the loop simply toggles inside when the answer is yes. List has a struct enumerator, so iterating it this way should not allocate during raycasts.

Inside the predicate, the first test returns false when both ends are on the same side of the point's height. That is the exact negation of the present exclusive-or, because two booleans are either equal or different. Only when they differ does the division run, so start.y and end.y cannot be equal at that stage and the divisor is never zero. The short-circuit that protects the division today therefore survives as an early return, and the comment explaining it moves along with it.

Take the square with corners (-0.5, -0.5), (0.5, -0.5), (0.5, 0.5) and (-0.5, 0.5), and the point (0, 0). The horizontal edges do not straddle the height. The left edge does, but 0.5 < 0 is false. The right edge does too, and -0.5 < 0 is true, so inside flips once and the result is true. For the point (1, 0) the two comparisons are 1.5 < 0 and 0.5 < 0, nothing flips, and the result is false. Both versions evaluate these same comparisons.

Edges and corners deserve care, since that is where a rewrite of this kind usually slips. The height comparisons are strict on both ends, so in that square a point at height -0.5 can count as inside while one at height 0.5 cannot. I keep both strict comparisons and the strict less-than on the horizontal side, so these boundary cases fall the same way as before. An empty polygon still fails on reading its last vertex, as it does now; changing that would be a different task.

I considered replacing the crossing test altogether, for instance with a Unity collider query or a winding-number method. Either would alter the treatment of boundaries or bring in extra components, for no gain in a cleanup. I also leave the loop over the shapes in IsRaycastLocationValid alone, as it already reads clearly. IsRaycastLocationValid keeps its signature, the other methods involved are private, and so callers should notice nothing.

A test should pin down behaviour and not structure. Useful cases are a point well inside a shape, one beside it, one at the exact height of a vertex, and points on the bottom and top edges of a square. A concave polygon is worth adding, because a point in its notch must be rejected after an even number of crossings. One more case should show the same sprite at two different RectTransform sizes, with proportional hit points giving the same answer, since that is what the shared scale guarantees.

@@ -42,7 +42,8 @@
                 return;
             }
 
-            if (image.sprite == null)
+            var sprite = image.sprite;
+            if (sprite == null)
             {
                 Log.Error(Log.LogType.TechDesign, "Image component has no sprite!", this);
                 return;
@@ -50,32 +51,39 @@
 
             _image = image;
 
-            var physicShapesCount = _image.sprite.GetPhysicsShapeCount();
+            var physicShapesCount = sprite.GetPhysicsShapeCount();
             // A sprite with no physics shapes gives an empty array, so IsRaycastLocationValid then
             // rejects every point.
             _physicShapes = new List<Vector2>[physicShapesCount];
             for (var i = 0; i < physicShapesCount; i++)
             {
-                _physicShapes[i] = GetPhysicsShapeFromSprite(_image, i);
+                _physicShapes[i] = GetPhysicsShapeFromSprite(sprite, i);
             }
         }
 
-        private List<Vector2> GetPhysicsShapeFromSprite(Image image, int shapeIndex)
+        private static List<Vector2> GetPhysicsShapeFromSprite(Sprite sprite, int shapeIndex)
         {
             var outList = new List<Vector2>();
 
-            image.sprite.GetPhysicsShape(shapeIndex, outList);
+            sprite.GetPhysicsShape(shapeIndex, outList);
 
-            var size = new Vector2(_image.sprite.rect.width / 2, _image.sprite.rect.height / 2);
+            var spriteRect = sprite.rect;
             for (var i = 0; i < outList.Count; i++)
             {
-                var vertex = outList[i];
-                // The division is component-wise: with a 200x100 sprite rect, vertex (50, -25)
-                // becomes (0.5, -0.5).
-                outList[i] = vertex / size;
+                // With a 200x100 sprite rect, vertex (50, -25) becomes (0.5, -0.5).
+                outList[i] = DivideByHalfSize(outList[i], spriteRect);
             }
 
             return outList;
+        }
+
+        /// <summary>
+        /// Divides a point by half the size of a rect, component by component. Sprite vertices and
+        /// local hit points both go through this method, which keeps them on the same scale.
+        /// </summary>
+        private static Vector2 DivideByHalfSize(Vector2 point, Rect rect)
+        {
+            return point / new Vector2(rect.width / 2, rect.height / 2);
         }
 
         public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
@@ -87,11 +95,9 @@
             if (_image == null)
                 return true;
 
-            var rect = _rectTransform.rect;
-            var halfRectSize = new Vector2(rect.width / 2, rect.height / 2);
             // A 400x200 rect maps local point (100, -50) to (0.5, -0.5), the same scale as the
             // stored vertices whatever the displayed size.
-            var localPointNormalized = localPoint / halfRectSize;
+            var localPointNormalized = DivideByHalfSize(localPoint, _rectTransform.rect);
 
             foreach (var t in _physicShapes)
             {
@@ -108,33 +114,32 @@
         /// </summary>
         private static bool IsPointInPolygon(Vector2 point, List<Vector2> polygon)
         {
-            var polygonLength = polygon.Count;
-            var i = 0;
             var inside = false;
+            var start = polygon[polygon.Count - 1];
 
-            var pointX = point.x;
-            var pointY = point.y;
-            var lastPoint = polygon[polygonLength - 1];
+            foreach (var end in polygon)
+            {
+                if (EdgeCrossesRay(point, start, end))
+                    inside = !inside;
 
-            float startX;
-            float startY;
-            var endX = lastPoint.x;
-            var endY = lastPoint.y;
-
-            while (i < polygonLength)
-            {
-                startX = endX;
-                startY = endY;
-                var endPoint = polygon[i++];
-                endX = endPoint.x;
-                endY = endPoint.y;
-                // The division only runs when the edge straddles pointY, so startY and endY differ
-                // and the divisor is never zero.
-                inside ^= (endY > pointY ^ startY > pointY) /* ? pointY inside [startY;endY] segment */
-                          && (pointX - endX < (pointY - endY) * (startX - endX) / (startY - endY)); /* ? intersect */
+                start = end;
             }
 
             return inside;
         }
+
+        /// <summary>
+        /// Tells whether the edge from start to end crosses the horizontal ray that runs from the
+        /// point to the right.
+        /// </summary>
+        private static bool EdgeCrossesRay(Vector2 point, Vector2 start, Vector2 end)
+        {
+            // An edge with both ends on the same side of the ray's height cannot cross it. Past
+            // this check start.y and end.y differ, so the divisor below is never zero.
+            if ((start.y > point.y) == (end.y > point.y))
+                return false;
+
+            return point.x - end.x < (point.y - end.y) * (start.x - end.x) / (start.y - end.y);
+        }
     }
 }
